The timer tile on the page shows only its image and name, so the interval can only be checked by selecting each timer and reading the property grid. Pages with several timers are hard to review. Each tile should show its own interval and stay current when the interval changes.

Right now the paint handler draws the selection frame, the "L" lock mark, the optional ID and value, and then the element name in white at the top left. The interval lives only in _Number and is shown only through the 间隔 property in the grid. A timer's whole purpose is its delay, so the most important value is hidden unless the tile is selected. Two timers of 1000 and 50 milliseconds look exactly alike on the page.

I want to draw the interval in the bottom-left corner of the tile, in milliseconds with an "ms" suffix. It uses the small Arial 7 font the handler already creates for the ID and value, and the same white brush as the name. The bottom-right corner already holds the value when bShowValue is on, at ppControl.Height - 2 - 10, so the bottom-left corner of that same row is the natural free spot. I could add a separate toggle like bShowID, but that would need a new property and a way to store it. Always showing the interval matches how the name is always shown. Drawing a seconds format instead would hide values like 1500 behind rounding. For the default of 1000 the tile reads "1000ms". After setting 间隔 to 250 it reads "250ms". Today it shows neither.

Painting alone is not enough. Changing 间隔 from the property grid, or setting it when a project loads or a timer is cloned, changes _Number without repainting the tile, so an old number would stay on screen. The 间隔 setter therefore invalidates ppControl when it accepts a value. A value of 0 or below still only shows the "值必须大于0" box and keeps the old interval, so nothing needs repainting in that case. During loading the setter may run before the tile has a parent or handle. Invalidate does nothing harmful then, and the first real paint shows the right number anyway.

The paint comment has to mention the new overlay. A test should check that setting 间隔 to a positive value changes what the tile reports, and that 0 leaves the interval at its previous value.

@@ -247,7 +247,7 @@
         private void pControl_Paint(object sender, PaintEventArgs e)
         {
             // Same overlays as the base paint, plus the element name drawn in white at the top
-            // left with the tile's font.
+            // left with the tile's font and the interval in milliseconds at the bottom left.
             Pen pen = new Pen(Brushes.Red);
             Font f = new Font("Arial", 7);
             if (bSelected)
@@ -276,6 +276,9 @@
                 sf.Dispose();
             }
             e.Graphics.DrawString(this.名称, ppControl.Font, Brushes.White, new Point(0, 0));
+            // The interval shares the bottom row with the value, on the opposite side, so it can
+            // be read without opening the property grid.
+            e.Graphics.DrawString(this._Number.ToString() + "ms", f, Brushes.White, new PointF(2, ppControl.Height - 2 - 10));
             pen.Dispose();
             f.Dispose();
         }
@@ -441,6 +444,8 @@
                 if (value > 0)
                 {
                     this._Number = value;
+                    // Repaint so the tile shows the new interval straight away.
+                    this.ppControl.Invalidate();
                 }
                 else
                 {
